When unconfirmed bills are deleted from the bke_di listing, the user learns very little about the outcome. The closing message claims success even when nothing was deleted or some rows were skipped. If a delete call fails partway, only the error appears, and bills already deleted stay on screen.

At the end of a run, report how many bills were deleted, plus confirmed bills kept and rows skipped, and claim success only when it is true. When a run stops on an error, say how many bills went first and refresh the list. Both languages should behave alike.

The handler deletes bills one at a time through CPN_BILL_DI_XOA, so a run can end in several different ways: everything goes, nothing qualifies, some rows fail quietly, or the server refuses halfway. The present lines tell these apart poorly. After the loop they rebuild the grid and show a fixed text, "Delete successful" in one branch and "Xóa bưu phẩm thành công" in the other. That text depends on nothing that happened inside the loop.

The partial failure is the worst case. Both catches around the delete call show "loi: " plus the exception message and then return. The return jumps over bang.bang_ultra and the DataSource assignment, so whatever was already taken out of _dt2 never reaches the screen. The bills are gone on the server while the listing still offers them, and the message gives no hint that anything was deleted at all.

Take three unconfirmed bills with ids 101, 102 and 103, where the call for 103 throws an exception whose message is "timeout". Today the user sees "loi: timeout" and a grid that still holds all three rows. With the new lines the message is "loi: timeout" followed by "Bills deleted before the error: 2", and the grid is then rebuilt from _dt2, which by then holds only 103, provided the row removals for the first two went through.

The opposite case is a listing where all four rows are already confirmed. The loop deletes nothing, yet today it finishes with "Delete successful". With the new lines v_da_xoa stays at 0 and v_giu_lai reaches 4, so the message reads "Bills deleted: 0" and "Confirmed bills kept: 4", with no claim of success. That answers the obvious question of why the rows are still there.

I need three tallies and one flag. They sit right after the session lookup, ahead of the language test, because both branches need the same ones and a single declaration keeps them from drifting apart. Each click starts them afresh, since they are locals; fields on the form would have to be reset and would gain nothing.

The deleted count goes up immediately after dbsql.P_GOIHAM returns, before the inner try that takes the row out of _dt2. That order matters. The inner catch ignores a failed removal, so a count placed after bang.P_BO_HANG could miss a bill that the server has really deleted. The number should describe the database, even in the rare case where the display copy lags behind it.

For the failure path I replace return with break and set v_dung. The alternative is to rebuild the grid inside each catch and keep the return, but those catches sit inside the per-row try, whose own catch swallows everything. If the rebuild threw there, the return would never be reached and the loop would carry on deleting after an error, which is clearly wrong. Breaking out leaves one rebuild per branch, in the place where it already stands, covered by the handler's outer catch, which shows the message.

I still show the error box inside the catch, before the break, instead of saving the text for later. If the rebuild itself failed afterwards, the outer catch would report that second problem, and a saved first message could be lost. The flag then only has to suppress the closing summary, so a stopped run shows one box and not two. On that path I report the deleted count alone, because the other two tallies cover only the rows visited so far and would look like totals.

The per-row catch with the empty body is the other blind spot. I do not want to turn those errors into a stop, since carrying on with the next row is the existing choice, but they should count. With two bills deleted and one row skipped, today's text is still "Delete successful"; the new text is "Bills deleted: 2" and "Rows skipped because of an error: 1", without the success line. A break does not pass through that catch, so a stopping error is not counted as a skipped row as well.

The wording goes into one private static helper, F_KET_QUA, which takes the language as a bool and the three counts. Writing the same conditions out in each branch would double the rules about when success may be claimed. The success line appears only if at least one bill was deleted and no row was skipped, and the kept and skipped lines only when their counts are above zero. A plain successful run of three bills therefore shows the familiar success text followed by "Bills deleted: 3".

Rows without an id need a decision too. The unconfirmed ones never reach the delete call, so they count neither as deleted nor as kept. A run that merely clears such rows says "Bills deleted: 0", which is accurate because no bill was touched on the server. The comments about the error leaving the grid alone and about success always showing become false, so I rewrite them along with the code. Other parts of the program open this form through its public constructor or find it with form2.Ff_MO, and neither is affected by what a click handler reports.

The helper is the easiest part to pin down in a test: counts of 3, 0, 0 give the success line and the total; 0, 4, 0 give no success line but a kept line; 2, 0, 1 give no success line but a skipped line, in both languages. For the handler, the case worth checking by hand is a delete call that fails on the third bill: one error box with the count 2, no closing summary, no further delete calls, and a grid without the first two bills. It should be run once per language, because the two loops remain separate code.

@@ -31,6 +31,15 @@
 
             //Kiểm tra ngôn ngữ để thực hiện đúng ngôn ngữ
             se.se_nsd v_nsd = se.Fse_KTRA();
+
+            // Tally of this run, shared by both language branches and shown to the user:
+            // bills deleted on the server, confirmed rows kept, rows skipped by an error.
+            int v_da_xoa = 0;
+            int v_giu_lai = 0;
+            int v_bo_qua = 0;
+            // Set when a failed delete call ends the loop early.
+            bool v_dung = false;
+
             // The session's url value picks the language. Only "en-US" gets the English texts, and
             // any other value goes to the Vietnamese branch, which runs the same steps.
             if (v_nsd.url == "en-US")
@@ -75,6 +84,7 @@
                                     try
                                     {
                                         dbsql.P_GOIHAM(val, "CPN_BILL_DI_XOA");
+                                        v_da_xoa++;
                                         try
                                         {
                                             // Any failure while updating _dt2 is ignored, so a
@@ -89,31 +99,41 @@
                                     catch (SqlException ex)
                                     {
                                         // A database or other error from the delete call shows a
-                                        // message and leaves the handler. The grid is not rebuilt,
-                                        // and deletions already made earlier in the loop are not
-                                        // reflected on screen.
-                                        MessageBox.Show("loi: " + ex.Message);
-                                        return;
+                                        // message with the number of bills already deleted and
+                                        // ends the loop. The grid is still rebuilt below, so those
+                                        // deletions are reflected on screen.
+                                        MessageBox.Show("loi: " + ex.Message + "\nBills deleted before the error: " + v_da_xoa);
+                                        v_dung = true;
+                                        break;
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show("loi: " + ex.Message);
-                                        return;
-                                    }
+                                        MessageBox.Show("loi: " + ex.Message + "\nBills deleted before the error: " + v_da_xoa);
+                                        v_dung = true;
+                                        break;
+                                    }
+                                }
+                                else
+                                {
+                                    v_giu_lai++;
                                 }
 
                             }
                             catch (Exception)
                             {
-                            }
-                        }
-
-                        // Reached once the loop ends; other per-row errors were swallowed by the
-                        // catch inside the loop, so the success message shows even if some rows
-                        // were skipped.
+                                v_bo_qua++;
+                            }
+                        }
+
+                        // Reached once the loop ends, also after a failed delete call. Other
+                        // per-row errors were only counted by the catch inside the loop. The
+                        // summary is left out when the error message was already shown.
                         bang.bang_ultra(ref ultraDataSource1, _dt2);
                         gr_lke.DataSource = ultraDataSource1;
-                        MessageBox.Show("Delete successful");
+                        if (!v_dung)
+                        {
+                            MessageBox.Show(F_KET_QUA(true, v_da_xoa, v_giu_lai, v_bo_qua));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -155,6 +175,7 @@
                                     try
                                     {
                                         dbsql.P_GOIHAM(val, "CPN_BILL_DI_XOA");
+                                        v_da_xoa++;
                                         try
                                         {
                                             bang.P_BO_HANG(ref _dt2, "so_id", v_so_id);
@@ -165,25 +186,35 @@
                                     }
                                     catch (SqlException ex)
                                     {
-                                        MessageBox.Show("loi: " + ex.Message);
-                                        return;
+                                        MessageBox.Show("loi: " + ex.Message + "\nSố bưu phẩm đã xóa trước khi gặp lỗi: " + v_da_xoa);
+                                        v_dung = true;
+                                        break;
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show("loi: " + ex.Message);
-                                        return;
-                                    }
+                                        MessageBox.Show("loi: " + ex.Message + "\nSố bưu phẩm đã xóa trước khi gặp lỗi: " + v_da_xoa);
+                                        v_dung = true;
+                                        break;
+                                    }
+                                }
+                                else
+                                {
+                                    v_giu_lai++;
                                 }
 
                             }
                             catch (Exception)
                             {
+                                v_bo_qua++;
                             }
                         }
 
                         bang.bang_ultra(ref ultraDataSource1, _dt2);
                         gr_lke.DataSource = ultraDataSource1;
-                        MessageBox.Show("Xóa bưu phẩm thành công");
+                        if (!v_dung)
+                        {
+                            MessageBox.Show(F_KET_QUA(false, v_da_xoa, v_giu_lai, v_bo_qua));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -215,6 +246,23 @@
         }
 
         /// <summary>
+        /// Builds the closing message of a completed run. Success is claimed only if at least one
+        /// bill was deleted and no row was skipped; the kept and skipped lines appear when needed.
+        /// </summary>
+        private static string F_KET_QUA(bool b_en, int b_xoa, int b_giu, int b_loi)
+        {
+            string v_kq = "";
+            if (b_xoa > 0 && b_loi == 0)
+                v_kq = b_en ? "Delete successful\n" : "Xóa bưu phẩm thành công\n";
+            v_kq += (b_en ? "Bills deleted: " : "Số bưu phẩm đã xóa: ") + b_xoa;
+            if (b_giu > 0)
+                v_kq += (b_en ? "\nConfirmed bills kept: " : "\nSố bưu phẩm đã xác nhận được giữ lại: ") + b_giu;
+            if (b_loi > 0)
+                v_kq += (b_en ? "\nRows skipped because of an error: " : "\nSố dòng bị bỏ qua do lỗi: ") + b_loi;
+            return v_kq;
+        }
+
+        /// <summary>
         /// Releases designer components only on an explicit dispose, then lets the base form finish
         /// its own cleanup.
         /// </summary>
